In the department filter window, users cannot ask for departments whose phone, manager or remark was never filled in. The list of existing values does offer empty entries, but adding one is refused with the "value must not be empty" alert.

Show missing values as one clearly labelled entry, counting NULL, empty and spaces-only values alike. Let users add it as a condition meaning "is blank" or "is not blank". With any operator other than equal or not equal, say that blank does not fit it. Empty typed text must still be refused, and ordinary conditions must come out as they do now.

The need shows up when I put two parts of this page side by side. The loop that fills ddlFieldMembers adds oReader[0].ToString() for every row, and its own comment says a NULL becomes an empty entry. The Add branch then takes the selected entry's Value, compares it with an empty string and answers with 筛选字段的值不能为空!. So the page offers a choice that it always rejects.

That matters because missing data is something people really do look for: departments with no 电话, no 负责人 or no 备注. No value typed into txtFilterValue can express this either, since that text is trimmed and refused when empty. Even if the check let an empty value through, the branch would write the operator followed by two quotes, and a comparison of that kind never matches a NULL row.

Simply dropping the check for list mode is therefore not enough. Blank has to become its own kind of condition with its own SQL, while typed text keeps the refusal. The two cases that look alike today, an empty list with nothing selected and a selected blank entry, also have to be told apart. SelectedItem being null separates them, so the alert stays for the first case.

In the list, I give the blank entry the visible label (空) and an empty Value. A magic Value such as the label itself would collide with a department whose field really holds that text. With an empty Value, a genuine (空) in the data keeps its own non-empty Value and still goes down the ordinary path.

NULL, a zero-length string and a run of spaces all look the same to someone reading a drop-down, so I treat them as one and list the entry only once. It stays where the first blank row is met, which leaves the order of the other entries alone. For 备注, whose query has neither distinct nor order by, this also folds what could be many empty lines into one. Repeated non-blank remarks still repeat, and I adjust the comment there to say so.

The SQL for blank needs care with column types, which this code does not tell me. Comparing with an empty literal is risky: on a bit or numeric column SQL Server converts the empty string to zero, so 末级标志, if it is stored that way, would report every zero flag as blank. A text or ntext column, which 备注 may well be, refuses the equals comparison altogether. Casting to nvarchar(4000) and taking len avoids both, because a zero becomes a one-character string, and len ignores trailing spaces, so a spaces-only value also has length 0.

Take 电话 with the stored values NULL, an empty string and 010. Under the present lines the NULL and the empty string both turn into empty entries, and adding either one gives only the alert. Under the new lines there is one (空) entry. If the field's Value is 电话 and the operator's Value is an equals sign, Add writes (电话 is null or len(cast(电话 as nvarchar(4000)))=0) after the logic word. With the not-equal operator it writes (len(cast(电话 as nvarchar(4000)))>0), which a NULL row cannot satisfy because its length is NULL.

Both forms sit in parentheses. The first needs them because it contains an or, which would otherwise mix with the and or or joining it to neighbouring conditions. The second needs them for a plainer reason: I trim the field's Value, and I cannot be sure whether the space between the logic word and the column comes from the logic Value or from the field Value. An opening parenthesis directly after the logic word parses either way.

An ordinary value goes through the same construction as before. For O'Neil the quote is doubled and the result is the field Value, the operator Value and 'O''Neil'; with 包含 the text abc still becomes '%abc%'. The logic Value still comes first, the line still ends in a space and a newline, ViewState is still updated, and ddlLogic still moves off its first entry after the first condition. I do not trim the field Value on this path, so the generated text stays the same character for character.

Which operators make sense with blank is a decision in itself. Equal and not equal have an obvious meaning; greater than, less than and 包含 do not. I recognise the operator by its SQL Value, accepting both <> and != as not equal, since I do not know which the markup uses. Anything else adds nothing and shows a message saying that blank works only with equal or not equal. Silently turning 包含 into "is blank" would put a condition on screen that the user did not choose.

One existing case does change. A stored value made only of spaces passes today's empty check and is written as a quoted run of spaces; with 包含 it even becomes a pattern of spaces between percent signs. From now on it counts as blank, so it also finds NULL rows, and with 包含 it gets the message. I think that is what anyone picking an invisible entry expects.

The Add branch is already dense, and a second kind of condition inside it would make it hard to follow. I move its work into AddCondition, with one method for a value condition, one for a blank condition and one that appends the finished text and does the bookkeeping. The field names become a small switch. A field outside that set still passes the empty check and then adds nothing without a message, as now.

OK test-runs the clause before storing it in Session, so a blank condition the server rejects would show up there and not in the window that opened this one. That window probably puts xEventArg into a where clause of its own. If it used the text in some other filter syntax, cast and len might not be understood, so that consumer is worth checking once.

Tests should pin the list first: NULL, an empty string and three spaces give one (空) entry, while 010 keeps its own text and Value. Then the clause: blank with equal, blank with not equal, blank with 包含 giving the message and leaving txtFilterClause alone, and O'Neil unchanged. Empty typed text and an empty list must still give the old alert. A run against a 末级标志 of 0 is worth having too, since that is the row a naive comparison could wrongly call blank.

@@ -4,7 +4,8 @@
  * carries that text across postbacks, because Page_Load copies it back before any toolbar handler
  * runs. OK test-runs the clause and, if it executes, stores it in Session under xEvent and
  * xEventArg and closes the window. Choose swaps free-text entry for a list of the column's
- * existing values, which ddlField_SelectedIndexChanged fills.
+ * existing values, which ddlField_SelectedIndexChanged fills. Missing values appear in that list as
+ * one labelled entry, and adding it writes an "is blank" or "is not blank" condition.
  */
 namespace brametra.Purchase.Petition
 {
@@ -37,6 +38,15 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 		/// <summary>
+		/// What the member list shows for missing values. Only the entry's Text holds it; its Value
+		/// is empty, so a department that really stores this text is not mistaken for a blank.
+		/// </summary>
+		private const String BlankMemberText="(空)";
+		/// <summary>
+		/// Shown when the blank entry is added with an operator that has no meaning for it.
+		/// </summary>
+		private const String BlankOperatorMessage="空值只能用等于或不等于进行筛选!";
+		/// <summary>
 		/// One connection per page instance, built from the connection string in the named app
 		/// setting; each handler opens it and closes it again before returning on its normal paths.
 		/// </summary>
@@ -90,47 +100,13 @@
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			String strFilter;
 			if (sender.ToString()=="ToolbarButton - btnCancel")
 			{
 				JSUtil.CloseWindow(this);
 			}
 			else if (sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				// The value comes from whichever input is showing: trimmed text from
-				// txtFilterValue, or the selected ddlFieldMembers entry, where no selection counts
-				// as empty.
-				if (txtFilterValue.Visible){strFilter=txtFilterValue.Text.Trim();}else{strFilter=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;}
-				if (strFilter=="")
-				{
-					JSUtil.Alert(this , "筛选字段的值不能为空!");	
-					return;
-				}
-				// Only these ddlField display names produce a condition; any other field passes
-				// the empty check but adds nothing and shows no message.
-				if	(
-						ddlField.SelectedItem.Text=="部门编号" || ddlField.SelectedItem.Text=="编码级次"  ||
-						ddlField.SelectedItem.Text=="末级标志" || ddlField.SelectedItem.Text=="部门名称"  ||
-						ddlField.SelectedItem.Text=="负责人"	  || ddlField.SelectedItem.Text=="电话"	  ||ddlField.SelectedItem.Text=="地址" || ddlField.SelectedItem.Text=="备注"
-					)
-				{
-					// Doubling single quotes keeps the value inside one SQL string literal, so
-					// O'Neil is written as 'O''Neil'.
-					strFilter=strFilter.Replace("'","''");
-					// With the 包含 operator the value is wrapped in % signs, so abc is written as
-					// '%abc%'.
-					if (ddlOperator.SelectedItem.Text=="包含") { strFilter	="%" + strFilter + "%"; }
-					if (Toolbar1.Items[0].Enabled==false){Toolbar1.Items[0].Enabled=true;}
-					// A line is the logic Value, then the field Value, then the operator Value,
-					// then the quoted value and " \n". Here ddlField's Value is the SQL text,
-					// while its Text is the column name that the member list queries.
-					txtFilterClause.Text+=ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
-					txtFilterClause.Text+="'" + strFilter + "' \n";
-					ViewState["FilterClause"]=txtFilterClause.Text;
-					// After the first condition the logic list moves from its first entry to its
-					// second, so later lines start with that entry; Clear moves it back.
-					if (ddlLogic.SelectedIndex==0){ddlLogic.SelectedIndex=1;}
-				}
+				AddCondition();
 				
 			}
 			else if (sender.ToString()=="ToolbarButton - btnChoose")
@@ -204,6 +180,146 @@
 		}
 
 		/// <summary>
+		/// Adds one condition to the clause from the field, operator and value now chosen, or
+		/// shows an alert and leaves the clause as it is.
+		/// </summary>
+		private void AddCondition()
+		{
+			String strFilter;
+			bool isBlank=false;
+			// The value comes from whichever input is showing: trimmed text from txtFilterValue,
+			// or the selected ddlFieldMembers entry. Only a selected entry can mean blank; empty
+			// text and a list with no selection are refused.
+			if (txtFilterValue.Visible)
+			{
+				strFilter=txtFilterValue.Text.Trim();
+			}
+			else
+			{
+				strFilter=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+				isBlank=ddlFieldMembers.SelectedItem != null && IsBlankValue(strFilter);
+			}
+			if (strFilter=="" && !isBlank)
+			{
+				JSUtil.Alert(this , "筛选字段的值不能为空!");
+				return;
+			}
+			// Any other field passes the empty check but adds nothing and shows no message.
+			if (!IsFilterField(ddlField.SelectedItem.Text)){return;}
+			if (!isBlank)
+			{
+				AppendCondition(BuildValueCondition(strFilter));
+				return;
+			}
+			String strCondition=BuildBlankCondition();
+			if (strCondition==null)
+			{
+				JSUtil.Alert(this , BlankOperatorMessage);
+				return;
+			}
+			AppendCondition(strCondition);
+		}
+
+		/// <summary>
+		/// Tells whether a ddlField display name is one that produces a condition.
+		/// </summary>
+		private static bool IsFilterField(String strFieldText)
+		{
+			switch (strFieldText)
+			{
+				case "部门编号":
+				case "编码级次":
+				case "末级标志":
+				case "部门名称":
+				case "负责人":
+				case "电话":
+				case "地址":
+				case "备注":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the field Value, the operator Value and the quoted value. Here ddlField's Value
+		/// is the SQL text, while its Text is the column name that the member list queries.
+		/// </summary>
+		private String BuildValueCondition(String strFilter)
+		{
+			// Doubling single quotes keeps the value inside one SQL string literal, so O'Neil is
+			// written as 'O''Neil'.
+			strFilter=strFilter.Replace("'","''");
+			// With the 包含 operator the value is wrapped in % signs, so abc is written as '%abc%'.
+			if (ddlOperator.SelectedItem.Text=="包含") { strFilter="%" + strFilter + "%"; }
+			return ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value + "'" + strFilter + "'";
+		}
+
+		/// <summary>
+		/// Builds the condition for missing values, or returns null when the operator is neither
+		/// equal nor not equal.
+		/// </summary>
+		private String BuildBlankCondition()
+		{
+			String strField=ddlField.SelectedItem.Value.Trim();
+			// The length of the text form is tested because a direct comparison with an empty
+			// literal would match 0 in a numeric or bit column and fail on a text column. len
+			// ignores trailing spaces, so a value of spaces only has length 0 as well.
+			String strLength="len(cast(" + strField + " as nvarchar(4000)))";
+			// The parentheses keep the "or" apart from neighbouring conditions, and separate the
+			// condition from the logic word in front of it.
+			switch (ddlOperator.SelectedItem.Value.Trim())
+			{
+				case "=":
+					return "(" + strField + " is null or " + strLength + "=0)";
+				case "<>":
+				case "!=":
+					return "(" + strLength + ">0)";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends a line made of the logic Value, the condition and " \n", and keeps the clause
+		/// in ViewState for the next postback.
+		/// </summary>
+		private void AppendCondition(String strCondition)
+		{
+			if (Toolbar1.Items[0].Enabled==false){Toolbar1.Items[0].Enabled=true;}
+			txtFilterClause.Text+=ddlLogic.SelectedItem.Value + strCondition + " \n";
+			ViewState["FilterClause"]=txtFilterClause.Text;
+			// After the first condition the logic list moves from its first entry to its second,
+			// so later lines start with that entry; Clear moves it back.
+			if (ddlLogic.SelectedIndex==0){ddlLogic.SelectedIndex=1;}
+		}
+
+		/// <summary>
+		/// A member value is blank when it is empty or holds nothing but spaces.
+		/// </summary>
+		private static bool IsBlankValue(String strValue)
+		{
+			return strValue.Trim(' ').Length==0;
+		}
+
+		/// <summary>
+		/// Adds one column value to the member list. All blank values share a single labelled
+		/// entry, placed where the first of them is met.
+		/// </summary>
+		private void AddMember(String strValue)
+		{
+			if (!IsBlankValue(strValue))
+			{
+				ddlFieldMembers.Items.Add(strValue);
+				return;
+			}
+			if (ddlFieldMembers.Items.FindByValue(String.Empty)==null)
+			{
+				ddlFieldMembers.Items.Add(new ListItem(BlankMemberText , String.Empty));
+			}
+		}
+
+		/// <summary>
 		/// Lists the values found in the column named by ddlField's display text. It returns at
 		/// once while the list is hidden, which is why Choose calls it directly with null
 		/// arguments.
@@ -213,7 +329,7 @@
 			if (ddlFieldMembers.Visible==false){return;}
             SqlCommand sqlCommand1=new SqlCommand();
             sqlCommand1.Connection=this.sqlConnection1;
-			// For 备注 the query has neither distinct nor order by, so duplicate values appear and
+			// For 备注 the query has neither distinct nor order by, so non-blank duplicates appear and
 			// rows come in the server's order.
 			if (ddlField.SelectedItem.Text.ToString().Trim()=="备注")
 			{
@@ -231,9 +347,9 @@
 
                         while(oReader.Read())
 			{
-                              // Only the first column is read; a NULL becomes an empty entry,
-                              // since DBNull converts to an empty string.
-                              ddlFieldMembers.Items.Add(oReader[0].ToString());
+                              // Only the first column is read; a NULL counts as blank, since
+                              // DBNull converts to an empty string.
+                              AddMember(oReader[0].ToString());
 			}
 			oReader.Close();
 			sqlConnection1.Close();
